Processor kinds, enhancement steps and the two sets of option flags are kept as numbers in stored settings, and any number can be cast to these enumerations without complaint. A value that no member accounts for therefore travels on silently, and each consumer would have to work out for itself what counts as valid. We want one shared way to ask, for each of the four enumerations, whether a value is one we define. Combined flags must pass, and so must the deprecated PDF-only option, since saved settings may hold it. Existing names, numbers and behaviour must not change.

The enumerations here are the meaning of stored numbers. The comment on DBImageProcessorType says its values live in the database and must not be renumbered, and the one on ImageEnhancementType speaks of stored values too. What the code lacks is the return trip. C# lets any number of the underlying type be cast to an enumeration, so a row written by a newer release, or damaged by hand, becomes a DBImageProcessorType that matches no member and raises no error at the cast.

The consequences depend on the consumer, and they are quiet ones. The configuration code switches on DBImageProcessorType members such as ConvertToMonochrome, and it reads ForceBitonal by testing that single flag through FlagUtility. A single-flag test looks only at the bit it asks about, so a stray bit elsewhere in the value goes unnoticed. How the switch treats a kind it has no case for still has to be checked, but in either place a clear question asked beforehand is better than relying on what happens to fall through.

I want that question answered next to the enumerations, because this is where someone adds a member and where the list of valid values is decided. A small static class with an IsKnown extension method for each of the four types does this. It returns a bool and leaves the policy to the caller: one consumer may want to skip the processor, another to warn the administrator, and neither choice belongs beside the definitions.

The two kinds of enumeration need different tests. For DBImageProcessorType and ImageEnhancementType a value is exactly one member, so Enum.IsDefined is right, and it follows the enumeration by itself when a member is added. A lower and upper bound would be cheaper, but it would need updating with each addition and would accept a hole if a number were ever left out. These checks probably run when settings are loaded rather than per pixel, so the reflection cost should not matter.

Enum.IsDefined is wrong for the flag types. The comment on BlankPageSeparationFlags gives DeleteBlankPages | NoDocSeparation = 3 as a legitimate combination, and 3 is not a named member, so IsDefined would call it invalid. For flags I compare against a mask of all the named bits instead: a value is known when nothing is left after removing the mask. With 3, both bits are in the mask, the remainder is zero and the answer is true. With -1, which has every bit of the int set, plenty remains and the answer is false. Today both casts simply succeed and nothing in these definitions tells them apart.

The masks are private constants rather than an extra All member in each enumeration. A new public member would show up wherever the names or values are enumerated, for instance in a settings list, and could itself end up being saved. The price is that a new flag has to be entered in the mask as well, and forgetting it would make valid settings look unknown. I put a reminder in the summary of each flag enumeration, since that is where the person adding a flag will be looking.

PdfOnly needs a deliberate decision. Its comment says it is deprecated and not to be used, which might suggest leaving it out of the mask. But it still has its value, 8, and older saved settings may well contain it. Rejecting it would turn a harmless leftover into an apparent corruption, so ConvertToImageFlags with the value 8 counts as known, and a comment beside the mask says why. The method answers whether we define the bit, not whether we recommend it.

There are limits I accept. Rotate is zero, so an unset enhancement step still reads as Rotate and passes; telling the two apart would mean changing stored meaning. An empty flag value passes as well, which is right, because it means no options. Flags whose names pull in different directions, such as deleting and maintaining blank pages, also pass together, since how they rank is up to the processor. Finally, the flag types are int based, so if a caller narrows a wider stored number in an unchecked cast, the high bits are lost before IsKnown sees the value; that has to be handled where the number is read.

Tests should pin every declared member of all four types as known, so that a forgotten mask entry fails at once when a flag is added. Beyond that I would cover the combination 3 for blank page separation, zero for both flag types, PdfOnly alone and together with ForceBitonal, -1 for both flag types, and an undeclared number for each of the two long-based types. No existing member, number or attribute is touched and nothing calls the new methods by itself, so current callers compile and behave as they do now until they choose to ask.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Processor kinds as stored in the database; values are explicit and must not be renumbered.
+    /// A stored number need not match a member; check it with
+    /// <see cref="ImageProcessingEnumExtensions.IsKnown(DBImageProcessorType)"/>.
     /// </summary>
     public enum DBImageProcessorType : long
     {
@@ -29,6 +31,8 @@
 
     /// <summary>
     /// Enhancement steps as stored values; Rotate is zero, so an unset value reads as Rotate.
+    /// A stored number need not match a member; check it with
+    /// <see cref="ImageProcessingEnumExtensions.IsKnown(ImageEnhancementType)"/>.
     /// </summary>
     public enum ImageEnhancementType : long
     {
@@ -47,6 +51,7 @@
 
     /// <summary>
     /// Bit flags that may be combined, for example DeleteBlankPages | NoDocSeparation = 3.
+    /// A new flag must also be added to the mask in <see cref="ImageProcessingEnumExtensions"/>.
     /// </summary>
     [Flags]
     public enum BlankPageSeparationFlags
@@ -59,6 +64,7 @@
 
     /// <summary>
     /// Bit flags; each value must stay a distinct power of two so combined values remain readable.
+    /// A new flag must also be added to the mask in <see cref="ImageProcessingEnumExtensions"/>.
     /// </summary>
     [Flags]
     public enum ConvertToImageFlags
@@ -85,4 +91,54 @@
         /// </summary>
         PdfOnly = 8
     }
+
+    /// <summary>
+    /// Tells whether values read from stored settings are ones these enumerations define.
+    /// </summary>
+    public static class ImageProcessingEnumExtensions
+    {
+        private const BlankPageSeparationFlags AllBlankPageSeparationFlags =
+            BlankPageSeparationFlags.DeleteBlankPages
+            | BlankPageSeparationFlags.NoDocSeparation
+            | BlankPageSeparationFlags.MaintainAndSuppressBlankPages;
+
+        // PdfOnly is deprecated, but saved settings may still hold it, so it counts as known.
+        private const ConvertToImageFlags AllConvertToImageFlags =
+            ConvertToImageFlags.DeleteOriginalRendition
+            | ConvertToImageFlags.PreferObImgLib
+            | ConvertToImageFlags.ForceBitonal
+            | ConvertToImageFlags.PdfOnly;
+
+        /// <summary>
+        /// True if the value is a declared processor kind
+        /// </summary>
+        public static bool IsKnown(this DBImageProcessorType type)
+        {
+            return Enum.IsDefined(typeof(DBImageProcessorType), type);
+        }
+
+        /// <summary>
+        /// True if the value is a declared enhancement step; an unset value passes as Rotate
+        /// </summary>
+        public static bool IsKnown(this ImageEnhancementType type)
+        {
+            return Enum.IsDefined(typeof(ImageEnhancementType), type);
+        }
+
+        /// <summary>
+        /// True if the value is None or any combination of declared flags
+        /// </summary>
+        public static bool IsKnown(this BlankPageSeparationFlags flags)
+        {
+            return (flags & ~AllBlankPageSeparationFlags) == BlankPageSeparationFlags.None;
+        }
+
+        /// <summary>
+        /// True if the value is None or any combination of declared flags
+        /// </summary>
+        public static bool IsKnown(this ConvertToImageFlags flags)
+        {
+            return (flags & ~AllConvertToImageFlags) == ConvertToImageFlags.None;
+        }
+    }
 }
